A read-only form does not stay read-only when it contains another mode container. The extended controls take their mode only from the nearest mode container. A reusable block that wraps its content in its own container, with no mode set, therefore defaults to editing. Its fields show as editable inside a page that is in View mode. The mode that applies to a control should be View whenever any mode container around it is in View mode. Pages that use a single container must behave exactly as they do today.

At the moment `ApplyFormMode` asks `FindParentModeControl` for the nearest `ModeContainer` above the control. It treats the control as read-only only if that one container reports `ControlMode.View`. The `Mode` property of a container falls back to `ControlMode.Editace` whenever nothing has been stored in its view state. Those two facts together cause the problem. Any container that nobody has configured counts as an explicit "edit" setting, and because it is the nearest one, it hides every container further out.

Take a concrete case. A page sets its outer container to View from the query string. Inside it sits a reusable block that has its own `ModeContainer` with no mode assigned, and that block holds a text box that calls `ApplyFormMode("ro", "ed")`. With the current lines, `FindParentModeControl` returns the inner container. Its `Mode` is `Editace`, so `readOnly` is false, the text box gets "ed", and the call returns false. The page shows an editable field inside a form that is meant to be a view. The page also hides its save button in View mode, so whatever the user types there goes nowhere.

The rule I want is that View wins. The mode that applies to content is View if its own container or any container around it is in View mode. Otherwise it is Editace. Without any container it is Editace, which keeps the current default. I considered a true inheritance model instead: an unset container would take its parent's mode, and an explicitly set one would override it. That would need `Mode` to tell "unset" apart from "Editace". Its getter returns `Editace` in that case, and the page reads `container.Mode == ControlMode.Editace` to decide whether to show the save button, so I leave that getter and its default alone. A nested container that switches a read-only form back into editing is also hard to justify, because the page around it still hides its save button. So even an explicit `Editace` on an inner container does not lift an outer View. I state this openly in the doc comments.

I keep `Mode` and `FindParentModeControl` exactly as they are, since other code probably reads them directly. Next to them I add an effective mode on the container, `EffectiveMode`. It returns View when the container's own `Mode` is View, or when any container above it is. To walk the chain I add `FindParentModeControls`, which yields the nearest container first and then keeps calling `FindParentModeControl` on each container found. `FindParentModeControl` starts at `control.Parent`, so a container never finds itself and the walk always moves upward. The control tree has no cycles, so the walk ends at the page. `System.Linq` is already imported, so `Any` is available without touching the usings.

For controls that are not containers I add `GetFormMode`. It finds the nearest container and returns that container's `EffectiveMode`, or `Editace` when there is no container. `ApplyFormMode` then becomes a comparison of `GetFormMode()` with `ControlMode.View`. It keeps the same signature, the same CSS assignment and the same return value, so the extended controls that call it need no change. Putting the rule in one public method also lets other code ask for the applicable mode without copying the walk. Part of the program works with a questionnaire-level `FormMode`. That value probably comes from a container somewhere, and whether it should move to the effective mode still has to be checked, but that is outside this file.

With the new lines, the example above behaves as intended. `GetFormMode` finds the inner container. Its `Mode` is Editace, so `EffectiveMode` looks at the parents, finds the outer container in View, and returns View. The text box gets "ro" and `ApplyFormMode` returns true. The ordinary cases do not change. With no container at all, `GetFormMode` returns Editace, the control gets the editable class and the call returns false. With a single container in View, its own `Mode` short-circuits to View. With a single container left at the default, nothing above it is in View, so the result is Editace.

Some edge cases need care. The mode is read at the moment `ApplyFormMode` runs, just as before. Whatever the page sets on its container in its load handler is therefore seen by controls that apply their mode later in the life cycle, the same as today, and the outer container's view state is consulted in the same way the nearest one always was. A container in View nested inside one in Editace still makes its own content read-only, because its own `Mode` decides first. Deep nesting only costs a walk up the parent chain per call, which is negligible next to rendering.

I also update the doc comments that would otherwise become false: the class summary of `ModeContainer`, the note on `FindParentModeControl` (which now has to say that its mode alone does not decide), and the summary of `ApplyFormMode`. The enum description stays accurate as it is.

A test should pin down several cases. A control with no container gets the editable class and false. A control under a single View container gets the read-only class and true. A control under an unset container inside a View container is read-only. So is a control under an explicit Editace container inside a View container. A control under Editace inside Editace stays editable. A View container inside an Editace container makes its own content read-only. `Mode` on the inner container must still report its own value in every case, so the page's check for showing the save button keeps giving what it gives today.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Container that a page puts around form controls to set their mode; the extended controls
-    /// inside it are read-only in View mode.
+    /// inside it are read-only when it or any mode container around it is in View mode.
     /// </summary>
     public class ModeContainer : PlaceHolder
     {
@@ -24,6 +24,26 @@
         {
             get => (ControlMode?)ViewState["Mode"] ?? ControlMode.Editace;
             set => ViewState["Mode"] = value;
+        }
+
+        /// <summary>
+        /// The mode that actually applies to the content: View when this container or any mode
+        /// container around it is in View mode, so that a nested container cannot make the content
+        /// of a read-only form editable again, not even with Mode set to Editace; Editace otherwise.
+        /// </summary>
+        public ControlMode EffectiveMode
+        {
+            get
+            {
+                if (Mode == ControlMode.View)
+                {
+                    return ControlMode.View;
+                }
+
+                return this.FindParentModeControls().Any(c => c.Mode == ControlMode.View)
+                    ? ControlMode.View
+                    : ControlMode.Editace;
+            }
         }
     }
 
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// The nearest parent mode container, or null when there is none.
+        /// The nearest parent mode container, or null when there is none. Its own Mode alone does
+        /// not decide the form mode of the control; see GetFormMode.
         /// </summary>
         public static ModeContainer FindParentModeControl(this Control control)
         {
@@ -73,13 +94,36 @@
         }
 
         /// <summary>
-        /// Gives the control the read-only CSS class inside a mode container in View mode, and the
-        /// editable one otherwise; returns whether it is read-only.
+        /// All parent mode containers, the nearest first.
+        /// </summary>
+        public static IEnumerable<ModeContainer> FindParentModeControls(this Control control)
+        {
+            var container = control.FindParentModeControl();
+            while (container != null)
+            {
+                yield return container;
+                container = container.FindParentModeControl();
+            }
+        }
+
+        /// <summary>
+        /// The form mode that applies to the control: View when any parent mode container is in
+        /// View mode, Editace otherwise, including when there is no mode container at all.
+        /// </summary>
+        public static ControlMode GetFormMode(this Control control)
+        {
+            var container = control.FindParentModeControl();
+            return container != null ? container.EffectiveMode : ControlMode.Editace;
+        }
+
+        /// <summary>
+        /// Gives the control the read-only CSS class when the form mode that applies to it is View,
+        /// that is when any parent mode container is in View mode, and the editable one otherwise;
+        /// returns whether it is read-only.
         /// </summary>
         public static bool ApplyFormMode(this WebControl control, string readOnlyCssClass, string editableCssClass)
         {
-            var container = control.FindParentModeControl();
-            var readOnly = container != null && container.Mode == ControlMode.View;
+            var readOnly = control.GetFormMode() == ControlMode.View;
             control.CssClass = readOnly ? readOnlyCssClass : editableCssClass;
             return readOnly;
         }
